Before importing a references workbook for real, users want to check it: run every row through the database checks, sp_FHL_Imp_Referencia_Procesa included, and see the per-row messages, without importing anything. Today the only way to learn whether a file would pass is to import it. When it passes, the data is committed and the file name is registered as processed.

The importer should accept an option that runs the whole process and then keeps nothing. Its message copy must not overwrite the log of a real import of the same file. Existing callers that do not set the option must behave exactly as now.

The method opens one transaction and calls sp_FHL_Referencia_ArchivoProcesado with the file name. It then validates the headers and sends each row to sp_FHL_Imp_Referencia. If every row succeeded, it calls sp_FHL_Imp_Referencia_Procesa. Any failure on the way ends in a Rollback and a false result, and every one except the header check also writes a "log_" copy of the workbook. Only the final path calls Commit, after which it writes the per-line results and saves the log. There is no way to stop short of that Commit, so checking a file and importing it are the same act.

That matters because the first thing the transaction does is register the file name. That procedure probably refuses a name it already knows, so a user who imports just to check has used up that file name. The row procedure and the Procesa step are the only places where the real rules live. A check that skips them would not tell the user much.

The natural way to provide a check is to use the transaction the method already has. I add a public Boolean property, soloValidar, that defaults to false. When it is true, the whole flow runs unchanged up to the point where sp_FHL_Imp_Referencia_Procesa has succeeded. At that point the method rolls back instead of committing. Everything the run did sits inside that one transaction, the file-name registration included, so the rollback undoes all of it. That assumes the stored procedures do not commit on their own, which is probably so but still has to be checked against them. The failure paths need no new logic: they already roll back and return false, and that is just as right for a validation run.

I considered a separate method for validation. It would duplicate the whole loop and the column list, and the two copies would drift apart. A flag read in one place keeps one flow. Caller code that sets properties in an object initializer, as the existing usage does, can opt in with one more property.

On a successful validation run, the success path now branches before Commit. It calls Rollback, then escribeErroresPorLinea with the same "Imr_LineaExcel" and "Imr_Consumo" keys, writes the Procesa message to row 1, saves the copy and returns true. Returning true keeps the meaning of the result the same, "the file passed". The row 1 text gets the prefix "Validación sin cambios: " so a user can tell from the sheet alone that nothing was applied. Calling escribeErroresPorLinea after Rollback is not new territory. The existing Procesa failure path already does it in that order, so the per-line results are probably taken from the procedure's result rather than from live rows.

The second half of the need is where the messages go. Every exit that saves the messages writes to carpetaGuardaArchivo plus "log_" plus the trimmed file name. A check run after a real import of the same file, on the same day and in the same folder, would overwrite the real import's log with a report of something that never happened. So a validation run writes to a "val_" copy instead. I build that path once, in a local rutaLog, right after rutaGuardaArchivo is set. Then I use it at every place that saves or opens the log. Those places are the registration failure, which saves the upload directly as the log copy, the failed-rows exit, the Procesa failure and both success branches. With the flag off, rutaLog is exactly the old expression, so the real import keeps writing "log_" as before.

I do not touch rutaGuardaArchivo, the plain copy of the upload. It is set on the base class and other code may rely on it. A validation run overwrites it with the same uploaded content a real run would save there anyway.

Take an upload named refs.xlsx with two valid rows, with carpetaGuardaArchivo set to c:\tmp\ as callers do. Today, and with soloValidar left false, both rows are sent and Procesa runs. Then Commit runs, c:\tmp\log_refs.xlsx receives the messages and the method returns true. With soloValidar true, the same three procedures run with the same parameters. Afterwards the transaction is rolled back and the messages go to c:\tmp\val_refs.xlsx, with row 1 reading "Validación sin cambios: " followed by the Procesa message. The method returns true and nothing is stored. A second run with the flag off then imports refs.xlsx normally, because the name registration was undone.

Now take the same file with row 3 rejected by sp_FHL_Imp_Referencia. Under both settings promesaCumplida becomes false, the rollback happens and the method returns false. The only difference is the file name: log_refs.xlsx today, val_refs.xlsx in validation mode. If the registration procedure itself refuses the name, the upload is saved directly as val_refs.xlsx in validation mode, with the message in row 1, and the method returns false as before.

Comments need care. The header of the file says messages go into a "log_" copy, which is no longer the whole story, so I extend it to mention the "val_" copy and the final rollback. The comment about Commit running before the results are written stays true for the real path. I add a comment on the new branch that explains why it rolls back after success.

A test should pin down four things. With the flag unset, a good file still produces log_ and a committed import. With the flag set, a good file returns true, writes val_, leaves no log_ behind and leaves no rows in the import tables. After such a run, a real import of the same file name still succeeds. A failing file in validation mode returns false and reports its row messages in the val_ copy.

@@ -4,6 +4,10 @@
  * headers are validated. Each row is then sent to sp_FHL_Imp_Referencia, and
  * sp_FHL_Imp_Referencia_Procesa runs only if every row succeeded. Messages are written into a
  * "log_" copy of the workbook in a dated folder.
+ * When soloValidar is set, the same steps run but the transaction is rolled back even after
+ * sp_FHL_Imp_Referencia_Procesa succeeds, so nothing is imported and the file name is not kept
+ * as processed. The messages then go into a "val_" copy so the log of a real import of the same
+ * file is not overwritten.
  */
 using System;
 using System.IO;
@@ -20,6 +24,14 @@
     /// Set to 1 just before validaColumnas runs.
     /// </summary>
     public int lineaCabecera { get; set; }
+
+    /// <summary>
+    /// When true, the file is checked end to end, sp_FHL_Imp_Referencia_Procesa included, but
+    /// the transaction is rolled back instead of committed. The method still returns true when
+    /// the file would have been imported. Messages go to a "val_" copy instead of "log_".
+    /// Defaults to false.
+    /// </summary>
+    public Boolean soloValidar { get; set; }
 
     public clsFHL_Imp_Referencia()
     {
@@ -54,6 +66,9 @@
 
         this.fileName = Path.GetFileName(this.fuFile.FileName);
         rutaGuardaArchivo = carpetaGuardaArchivo + this.fileName.Trim();
+
+        // Validation runs keep their messages apart from the log of a real import of the same file.
+        String rutaLog = carpetaGuardaArchivo + (this.soloValidar ? @"val_" : @"log_") + this.fileName.Trim();
         FlexCel.XlsAdapter.XlsFile flxPartidas = new FlexCel.XlsAdapter.XlsFile(true);
         
         if (this.fuFile.HasFile)
@@ -68,10 +83,10 @@
                 Rollback();
                 // On this failure the upload is saved directly as the log copy, so the row 1
                 // message lands on the original sheet.
-                fuFile.SaveAs(carpetaGuardaArchivo + @"log_" + this.fileName.Trim());
-                flxPartidas.Open(carpetaGuardaArchivo + @"log_" + this.fileName.Trim());
+                fuFile.SaveAs(rutaLog);
+                flxPartidas.Open(rutaLog);
                 flxPartidas.SetCellValue(1, columnaEcribirError, this.MensajeDeResultado);
-                flxPartidas.Save(carpetaGuardaArchivo + @"log_" + this.fileName.Trim());
+                flxPartidas.Save(rutaLog);
                 return false;
             }
 
@@ -135,7 +150,7 @@
             if (!promesaCumplida)
             {
                 this.Rollback();
-                flxPartidas.Save(carpetaGuardaArchivo + @"log_" + this.fileName.Trim());
+                flxPartidas.Save(rutaLog);
                 return false;
             }
 
@@ -150,8 +165,20 @@
                 this.Rollback();
                 this.escribeErroresPorLinea("Imr_LineaExcel", "Imr_Consumo", flxPartidas);
                 flxPartidas.SetCellValue(1, columnaEcribirError, this.MensajeDeResultado);
-                flxPartidas.Save(carpetaGuardaArchivo + @"log_" + this.fileName.Trim());
+                flxPartidas.Save(rutaLog);
                 return false;
+            }
+
+            // In validation mode the file has passed every check, but everything it did, the
+            // registration of its name included, is rolled back so nothing is kept. Row 1 says
+            // so, and the results go to the "val_" copy.
+            if (this.soloValidar)
+            {
+                this.Rollback();
+                this.escribeErroresPorLinea("Imr_LineaExcel", "Imr_Consumo", flxPartidas);
+                flxPartidas.SetCellValue(1, columnaEcribirError, "Validación sin cambios: " + this.MensajeDeResultado);
+                flxPartidas.Save(rutaLog);
+                return true;
             }
 
             // Commit runs before the results are written, so an error while saving the log does
@@ -159,7 +186,7 @@
             this.Commit();
             this.escribeErroresPorLinea("Imr_LineaExcel", "Imr_Consumo", flxPartidas);
             flxPartidas.SetCellValue(1, columnaEcribirError, this.MensajeDeResultado);
-            flxPartidas.Save(carpetaGuardaArchivo + @"log_" + this.fileName.Trim());
+            flxPartidas.Save(rutaLog);
             return true;
         }
         else
